Staff often find a patient by date of birth, but the patient search only understands an SSN fragment, a last name, or "last, first". Typing "1/15/1980" is treated as a last name and finds nothing. Adding a birth date after the name, as in "Smith, Jo, 1/15/1980", is quietly ignored, so common names still return long lists. The search should accept a date of birth on its own or as a third part after last and first name. It should match every patient born on that day. A malformed or future date in that third part should produce a clear message instead of a misleading result.

The searching ReadPage sorts the search text into one of three kinds today. If it parses as an int, it is an SSN fragment and must be at least four characters long. Otherwise it is split on commas. A single part is matched against the last name, and two or more parts become last name and first name. The comment in that branch says so directly: only the first two comma-separated parts are used, so "a,b,c" searches last name "a" and first name "b". Whatever comes after the second comma is thrown away without a word.

A date of birth has no path of its own. "1/15/1980" fails int.TryParse because of the slashes. It falls into the name branch, and because it has no comma it becomes a single-name search with PatientName.Last.Contains("1/15/1980"), which will almost certainly return an empty page. "1980-01-15" goes the same way. "Smith, Jo, 1/15/1980" searches last name "Smith" and first name "Jo" and drops the date, so the user gets every Jo Smith and may not notice the date was ignored.

Date of birth is already part of the patient record. Update copies item.DateOfBirth onto the tracked original, so the column exists and is probably a date or nullable date. Matching on it in the stored baseQuery needs nothing new from outside this class. Name plus birth date is also the natural way to narrow a common surname when the SSN is not at hand.

I want two shapes of input to work. The first is a bare date, tried after the SSN test and before the name search. The second is a third comma-separated part after last and first name, which narrows the name search to patients born that day. Both build on the same query the other branches use, dbSet.AsNoTracking().Include(p => p.TreatmentStatus). The result then still reaches the base ReadPage through GetBaseListQuery, and baseQuery is still reset to null on every path at the end.

For parsing I will not use a loose DateTime.TryParse. It accepts too much under the current culture, and fragments like "1-2" can come back as a date in the current year. They would then be pulled away from the name search. Instead I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of two formats, "M/d/yyyy" and "yyyy-MM-dd". "M" and "d" accept one or two digits when parsing, so "01/15/1980" and "1/15/1980" both work. Requiring a full year keeps partial input such as "123-45" out. That text has only two dash-separated parts and cannot match "yyyy-MM-dd", so it still reaches the name search as before. The formats need a new using for System.Globalization.

The ordering matters for digit-only input. int.TryParse still runs first, so "19800115" stays an SSN search exactly as today. Neither accepted date format can parse as an int, because both contain a separator. The SSN branch and its four-character rule are therefore untouched. I only have to fix the comment above int.TryParse. It currently says "123-45" falls through to the name search, and it now first passes the date-of-birth check.

For the match itself I do not want an equality test on DateOfBirth. If any stored value carries a time of day, equality would hide the patient. Calling .Date inside the expression would need a database function in EF6. A half-open range from the start of the day to the start of the next day avoids both problems, and the bounds are computed in memory from dateOfBirth.Date. The comparison p.DateOfBirth >= start && p.DateOfBirth < end also compiles if the property is nullable, since lifted comparisons treat null as no match. That suits a search. I put the range in a small static helper that takes and returns an IQueryable<Patient>, so the bare-date branch and the name branch share it.

Input errors need a decision. A bare text that is not a date is not an error, because it is a name. A third part that is present but not a date is different: the user clearly meant to narrow by birth date. Silently ignoring it, as today, would hand back an unnarrowed list. So a non-blank third part that fails to parse sets a message and clears perform, the same way the too-short SSN does. A blank third part, as in "Smith, Jo,", is ignored so a trailing comma behaves as before. Parts after the third are still ignored.

A date later than DateTime.Today cannot be anyone's birth date. Such a date is most likely a typo in the year. For both the bare date and the third part, it gets its own message and skips the query rather than returning an empty page with no explanation. Both messages become private constants, so the two branches use the same text.

In the name branch I build the query into a local first, narrow it if a date was given, and assign it to baseQuery only when perform is still true. Assigning it anyway would be harmless, because baseQuery is cleared at the end and the query does not run when perform is false. Still, the guard makes the intent plain. The dateOfBirth variable is declared next to int test, so both the bare-date branch and the three-part branch can use it as an out target.

Several comments have to follow the behaviour. The XML summary of ReadPage lists the accepted forms and now gains the date and the "last, first, date of birth" form. The comment on perform says it is cleared only for a too-short numeric search, which will no longer be true. The comment about using only the first two comma-separated parts becomes false and is rewritten. The comments about untrimmed single-name search and about resetting baseQuery remain accurate.

Here are two examples with their values. With "1/15/1980", the current code runs Last.Contains("1/15/1980"). The new code parses January 15, 1980 and filters DateOfBirth to the range from 1980-01-15 00:00 inclusive to 1980-01-16 00:00 exclusive. With "Smith, Jo, 15/01/1980", the current code searches Smith and Jo and ignores the rest. The new code fails to parse because 15 is not a month, so it returns the date-format message with no query run. "Smith, Jo, 1/15/1980" narrows Smith and Jo to that birthday.

Callers are not affected in their signatures. TalmevikRepository only constructs the repository, the public ReadPage keeps its parameters and return type, and every input that produced a query before still does, with two exceptions. Three or more comma parts with a non-blank third part that is not a date or is a future date are now rejected with a message, and so is a bare future date. Those are the only inputs that lose their query, and that is deliberate.

A test should pin down several cases. A bare date in each format finds a patient born that day. A patient with a time of day stored on the date still matches. "19800115" still goes through the SSN search. "123-45" and plain names still reach the name search. "Smith, Jo," behaves like "Smith, Jo". A malformed or future third part returns the matching message with an empty result. A future bare date does the same. Finally, after any of these searches, a ReadItem call still sees the default query, because baseQuery has been reset.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CaldeRa.Talmevik.Data.Common;
@@ -30,6 +31,16 @@
         /// after each search.
         /// </summary>
         private IQueryable<Patient> baseQuery { get; set; }
+
+        /// <summary>
+        /// Date formats ReadPage accepts for a date-of-birth search, either on its own or as the
+        /// third comma-separated part after last and first name.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+
+        private const string DateOfBirthFormatMessage = "Please enter the date of birth as MM/DD/YYYY or YYYY-MM-DD";
+
+        private const string FutureDateOfBirthMessage = "The date of birth cannot be in the future";
 
         public PatientsRepository(IRegistryContext context)
             : base(context)
@@ -226,23 +237,25 @@
 
 		/// <summary>
 		/// Read a page of patients who match the search criteria. SearchText can be a (partial) SSN of at least 4 digits,
-		/// a patient's last name, or "last, first"
+		/// a date of birth as M/D/YYYY or YYYY-MM-DD, a patient's last name, "last, first", or "last, first, date of birth"
 		/// </summary>
         public PagedListResult<Patient> ReadPage(int page, int pageSize, string searchText, ListSortDirection sortDir)
         {
             // A fresh result is returned unchanged, apart from a possible message, when the search
             // is rejected before the query runs.
             var result = new PagedListResult<Patient>();
-            // Cleared only for a too-short numeric search, which skips the query and returns just
-            // the message.
+            // Cleared for a too-short numeric search and for a date of birth that is malformed or
+            // in the future, each of which skips the query and returns just the message.
             bool perform = true;
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 // Search for SSN
                 int test;
+                DateTime dateOfBirth;
                 // Input that parses as an int is taken as an SSN fragment, so "1234" searches
-                // SSNs; "123-45" fails to parse and falls through to the name search, as does any
-                // digit string too large for an int, such as "9999999999".
+                // SSNs; "123-45" fails to parse and falls through to the date-of-birth check and
+                // then the name search, as does any digit string too large for an int, such as
+                // "9999999999".
                 if (int.TryParse(searchText, out test))
                 {
                     // Length is counted on the raw text, so "0123" passes with 4 characters while
@@ -261,6 +274,19 @@
                             ;
                     }
                 }
+                // Search for date of birth
+                else if (TryParseDateOfBirth(searchText, out dateOfBirth))
+                {
+                    if (dateOfBirth > DateTime.Today)
+                    {
+                        result.Message = FutureDateOfBirthMessage;
+                        perform = false;
+                    }
+                    else
+                    {
+                        baseQuery = WhereBornOn(dbSet.AsNoTracking().Include(p => p.TreatmentStatus), dateOfBirth);
+                    }
+                }
                 //Search for name
                 else
                 {
@@ -277,13 +303,35 @@
                     }
                     else
 					{
-						// Only the first two comma-separated parts are used, so "a,b,c" searches
-						// last name "a" and first name "b".
+						// The first two comma-separated parts are last and first name; a non-blank
+						// third part must be a date of birth, so "a,b,1/15/1980" also narrows by
+						// birth date, and any further parts are ignored.
 						var lastName = names[0].Trim();
 						var firstName = names[1].Trim();
-						baseQuery = dbSet.AsNoTracking().Include(p => p.TreatmentStatus)
+						var query = dbSet.AsNoTracking().Include(p => p.TreatmentStatus)
 						.Where(p => p.PatientName.Last.Contains(lastName) && p.PatientName.First.Contains(firstName))
 						;
+						if (names.Length > 2 && !string.IsNullOrWhiteSpace(names[2]))
+						{
+							if (!TryParseDateOfBirth(names[2], out dateOfBirth))
+							{
+								result.Message = DateOfBirthFormatMessage;
+								perform = false;
+							}
+							else if (dateOfBirth > DateTime.Today)
+							{
+								result.Message = FutureDateOfBirthMessage;
+								perform = false;
+							}
+							else
+							{
+								query = WhereBornOn(query, dateOfBirth);
+							}
+						}
+						if (perform)
+						{
+							baseQuery = query;
+						}
 					}
                 }
             }
@@ -297,6 +345,27 @@
             // listing does not reuse this search filter.
             baseQuery = null;
             return result;
+        }
+
+        /// <summary>
+        /// Reads a date of birth typed as M/D/YYYY or YYYY-MM-DD, ignoring surrounding spaces;
+        /// any other text, including partial dates, is not treated as a date.
+        /// </summary>
+        private static bool TryParseDateOfBirth(string text, out DateTime dateOfBirth)
+        {
+            return DateTime.TryParseExact(text.Trim(), DateOfBirthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dateOfBirth);
+        }
+
+        /// <summary>
+        /// Narrows a patient query to those born on the given day. A range over the whole day is
+        /// used instead of an equality test so a stored time of day does not hide a match.
+        /// </summary>
+        private static IQueryable<Patient> WhereBornOn(IQueryable<Patient> query, DateTime dateOfBirth)
+        {
+            var start = dateOfBirth.Date;
+            var end = start.AddDays(1);
+            return query.Where(p => p.DateOfBirth >= start && p.DateOfBirth < end);
         }
 
         /// <summary>
